Recording a trade, creature, tree or plant statistic with counts of zero should leave the statistics alone. Today such a call still goes through to the player's statistic and the all-games total and requests a save of the statistics. An item a player never bartered can so end up among the traded ones. Calls with any non-zero count must keep working as they do.

Once the acting object's owner turns out to have a statistic, each of the four recording methods goes straight on: it calls its add helper for the player, calls it again for AIPlayerStatisticTotal, and then calls SaveAndLoadManager.SetSaveStatisticsToDo. Nothing on that path looks at the counts. A call that carries only zeros is handled like a real event, although there is nothing to remember. The helpers probably make a record for the item when there is none yet, so the visible result would be a record with zeros in it, both for the player and in the total that outlives the game.

Trade is where this matters most. The trading code passes Mathf.Max(0, -info.Count) as the got amount and Mathf.Max(0, info.Count) as the sold amount, so an item whose Count is 0 arrives as 0 and 0. Whether such items really reach that call still has to be checked, but the arithmetic allows it and this class should not depend on the caller filtering them. The callers for creatures, trees and plants pass a fixed 1 for one of the counts, so they are not affected today. I still want the same rule in all four methods, because they share the same shape and a difference between them would be a surprise.

Take item 102 with barterGot 0 and barterSold 0. Under the present lines AddTrade runs twice and a save is requested. With the check in front, the method returns before either call and no save is requested. With barterGot 1 and barterSold 0 the condition is false, so both AddTrade calls and the save request happen as before. The same goes for a plant that is seeded but not harvested, with 0 and 1.

I could put the check inside the add helpers instead, but then the public methods would still request a save for nothing unless the helpers also reported back whether they did anything. Stopping in the public methods, after the null check and before the first add, covers the player's statistic, the total and the save request with one condition. Filtering in the trading code would fix only that one caller. Where a method takes two counts, both must be zero before it stops; testing either one alone would throw away ordinary sales and harvests. I compare with zero rather than using a less-or-equal test, so a negative count, should anyone pass one, is treated exactly as it is now.

A test should record a trade of 0 and 0 for the main owner and check that ItemTradeStatistics has no key for that item, in the player's statistic and in the total. It should then record 1 and 0 and expect BarterGot to be 1. The total is static and carries over between tests, so the test needs an item no other test trades. Zero records that are already in a saved total are left as they are.

@@ -47,6 +47,12 @@
             return;
         }
 
+        // Nothing to count: make no empty entry and save nothing.
+        if (butcheredCount == 0 && killedCount == 0)
+        {
+            return;
+        }
+
         AddCreature(statistic, itemID, butcheredCount, killedCount);
         AddCreature(AIPlayerStatisticTotal, itemID, butcheredCount, killedCount);
         SaveAndLoadManager.SetSaveStatisticsToDo();
@@ -59,6 +65,12 @@
     {
         AIPlayerStatistic statistic = GetAIPlayerStatistic(NTIdentityManager.GetOwnerIDOfObject(referencedObject));
         if (statistic == null)
+        {
+            return;
+        }
+
+        // Nothing to count: make no empty entry and save nothing.
+        if (cutCount == 0)
         {
             return;
         }
@@ -92,6 +104,12 @@
             return;
         }
 
+        // Nothing to count: make no empty entry and save nothing.
+        if (harvestedCount == 0 && seededCount == 0)
+        {
+            return;
+        }
+
         AddPlant(statistic, itemID, harvestedCount, seededCount);
         AddPlant(AIPlayerStatisticTotal, itemID, harvestedCount, seededCount);
         SaveAndLoadManager.SetSaveStatisticsToDo();
@@ -118,6 +136,12 @@
     {
         AIPlayerStatistic statistic = GetAIPlayerStatistic(NTIdentityManager.GetOwnerIDOfObject(referencedObject));
         if (statistic == null)
+        {
+            return;
+        }
+
+        // Nothing to count (the item did not change hands): make no empty entry and save nothing.
+        if (barterGot == 0 && barterSold == 0)
         {
             return;
         }
